With interpolation enabled, each tick passes the output device a scale equal to the time since the previous tick multiplied by 30. Nothing bounds or smooths that value. When the loop stalls, or resumes after a pause, the first tick sends a scale far above 1, and the view jumps or overshoots. Ordinary scheduler jitter makes the value wander from tick to tick. The scale should follow a smoothed frame time, never exceed the value sent when interpolation is off, and ignore gaps caused by pauses. The hard-coded feedback rate should also become a clear, documented setting.

Today `ThreadLoopProcedure` reads `_stopwatch.Elapsed`, restarts the stopwatch and multiplies the elapsed seconds by `targetFeedbackFrequency`. That value comes from `Math.Min(90, 30)`, which is always 30. The product goes to `_outputHid.Write` when `_enableGameHubInterpolation` is true. Otherwise `Write` receives 1. At the nominal 1/120 s period the scale is about 0.25, and a tick delayed to 1/30 s gives exactly 1. No lower or upper bound is applied, and each tick is used as measured, on its own.

The first weakness is the lack of any ceiling. The 1 sent on the non-interpolated path is the device's "jump straight to the target" value. A value above 1 probably makes the device extrapolate past the pose it was given. Any tick slower than 1/30 s produces such a value. A single late tick of 0.05 s gives 1.5 today.

The second weakness is pauses. The class already knows that a `LoopThread` can be started but paused, because `IsRunning` checks `_thread.IsPaused`. The stopwatch keeps running through a pause, so the first tick after a two-second pause measures two seconds and sends a scale of 60. A long collection or a suspended process gives the same result. These gaps do not describe the frame rate at all. They describe an interruption, and the output should not act on them.

The third weakness is jitter. The timer period is about 8.3 ms, and the OS scheduler commonly wakes a thread a millisecond or two early or late. Using each raw measurement directly makes the interpolation step vary in a sawtooth even while the tracker reports a perfectly steady pose. A short moving average absorbs that noise and still follows a real, sustained change in loop rate within a few ticks.

I treat these three points as one feature: a well-behaved interpolation scale. I move the computation out of the loop body into a dedicated method, `NextInterpolationScale`. The method measures the gap as today. If the gap is longer than `StallThresholdInLoopPeriods` loop periods (12 periods, 0.1 s), it treats the gap as an interruption. It empties the averaging window and counts this tick as one nominal period. Any other gap is capped at one feedback period (1/30 s) and pushed into a ring buffer of the last eight frame times. The scale is the average of the filled entries times `TargetFeedbackFrequency`, and `Math.Min` keeps it at or below 1.0.

I considered clamping alone, without a stall threshold. A clamp would turn the two-second pause into a scale of 1, which is still a full jump on resume. The loop has no knowledge of what happened while it was stopped, so the first tick after resuming is better treated like the first tick after `Start`, with a normal step. I also considered treating any gap above 1/30 s as a stall. That would hurt a machine that truly runs the loop at 25 Hz for a while: every tick would be replaced by the nominal period and the output would lag. Using two thresholds keeps slow but continuous frames at the maximum step, and resets only on gaps long enough to be interruptions.

The average divides by the number of filled entries, not by the window length, so the first ticks after `Start` or after a stall are not diluted by zeros. I recompute the sum over at most eight doubles on every tick instead of keeping a running total. That costs almost nothing at 120 Hz and avoids the floating-point drift a running add-and-subtract would collect over hours of play.

`Math.Min(90, 30)` becomes the constant `TargetFeedbackFrequency = 30`, with a comment explaining why 1/30 s maps to exactly 1. Its value is unchanged, so steady-state behaviour is unchanged. The field's documentation for `_enableGameHubInterpolation` now says the value is the smoothed frame-time scale. I also extend the header comment to describe the new behaviour. The stale comments inside the loop about `Math.Min(90, 30)` and the raw product disappear along with the code they described.

`Start` has to reset the window as well as the stopwatch. Otherwise frame times from a previous session would leak into the first average after a Stop/Start cycle. I clear the window just before `_stopwatch.Restart()`. Both happen before `_thread.Start()`, so the loop thread sees a clean state when it first runs. From then on only the loop thread touches the window. `Stop` calls `_thread.Stop()` before anything else can restart the feature. That call probably waits for the loop to finish, which still has to be confirmed in `LoopThread`, and it is what makes this single-writer arrangement safe across restarts. The window array is allocated in the constructor, next to `_stopwatch`, which matches how the other readonly fields are set up.

The scale is still computed when interpolation is disabled. That keeps the window current, so enabling interpolation would not start from stale data. It also leaves the `Write(_enableGameHubInterpolation ? scale : 1)` line untouched, so the non-interpolated path still sends exactly 1 as before. The public surface is unchanged: no property, event or constructor parameter changes, and `SupportedHidApplication` keeps using `ExtendedViewFeature` as it does now.

Here are the values. In a steady run of 1/120 s ticks, the scale is 0.25 today and 0.25 afterwards. Take one late tick of 0.05 s after seven nominal ticks. Today that tick sends 1.5. Afterwards it is capped at 0.0333 s. The window holds 7 × 0.008333 + 0.033333 = 0.091667 s over 8 entries, an average of 0.011458 s, so the scale is 0.34375. The next eight ticks bring the average back to 0.25.

After a two-second pause, the scale today is 60. Afterwards the 2 s gap exceeds 0.1 s, so the window is emptied and the tick counts as 1/120 s, giving 0.25. A sustained 25 Hz loop gives 1.2 today and 1.0 afterwards, because every frame is capped at 1/30 s.

Edge cases follow from these rules. A zero-length gap, from two ticks fired back to back, still enters the window and only lowers the average a little. The first tick after `Start` measures from `Start`, as before, and is averaged alone. A gap of exactly 12 periods is not a stall, because the comparison is strictly greater than, so it is capped to 1/30 s.

Tests should pin down several things, ideally through a seam that feeds frame times instead of relying on the real stopwatch. They should show that a steady 1/120 s input gives 0.25, that no input ever gives more than 1, that a single large gap resets to 0.25 instead of spiking, and that the worked late-tick case gives 0.34375. They should also check that a second `Start` does not carry old frame times into the first average.

@@ -5,6 +5,8 @@
  * rebuilds the hotkeys. Start activates both devices, restarts the frame timer and starts the loop
  * before enabling the hotkeys. Stop disables the hotkeys, stops the loop and deactivates the
  * devices. The loop reads Settings on every tick, so a new record takes effect on the next tick.
+ * With interpolation enabled, the scale handed to the output device follows an average of recent
+ * frame times, never exceeds 1 and is not inflated by a pause or stall of the loop.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,26 @@
         /// </summary>
         private const double LoopFrequency = 120;
 
+        /// <summary>
+        /// The feedback rate the output device's interpolation is tuned for. The scale is the
+        /// frame time multiplied by this value, so a frame of 1/30 s gives exactly 1, the same
+        /// value Write receives with interpolation disabled. Frames are capped at that length.
+        /// </summary>
+        private const double TargetFeedbackFrequency = 30;
+
+        /// <summary>
+        /// Number of recent frame times averaged into the scale, so scheduler jitter on a single
+        /// tick does not show up as a step in the output.
+        /// </summary>
+        private const int FrameTimeWindowSize = 8;
+
+        /// <summary>
+        /// A gap longer than this many loop periods (0.1 s at 120 Hz) is treated as an
+        /// interruption, such as a resumed pause, a suspended thread or a long collection, and
+        /// not as a slow frame. The window is emptied and the tick counts as one nominal period.
+        /// </summary>
+        private const double StallThresholdInLoopPeriods = 12;
+
         public delegate ExtendedViewFeature Factory(ISixAxisOutputHid outputHid,
             Func<Next.Core.Model.FeatureConfiguration.ExtendedView, Next.Core.Model.FeatureConfiguration.ExtendedView> configure
         );
@@ -36,11 +58,20 @@
         private readonly ISixAxisOutputHid _outputHid;
         private readonly IHotkeyFactory _hotkeyFactory;
         /// <summary>
-        /// Chooses what Write receives each tick: the frame-time scale when true, and 1 when false.
+        /// Chooses what Write receives each tick: the smoothed frame-time scale when true, and 1
+        /// when false.
         /// A null toggle counts as false.
         /// </summary>
         private readonly bool _enableGameHubInterpolation;
         private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// The most recent frame times in seconds, used as a ring buffer. Start clears it before
+        /// the loop starts, and after that only the loop thread touches it.
+        /// </summary>
+        private readonly double[] _frameTimeWindow;
+        private int _frameTimeWindowCount;
+        private int _frameTimeWindowNext;
         private readonly IStatisticsRecorder _statisticsRecorder;
 
         public Next.Core.Model.FeatureConfiguration.ExtendedView Configuration { get; }
@@ -73,6 +104,7 @@
             _hotkeyFactory = hotkeyFactory;
             _enableGameHubInterpolation = enableGameHubInterpolationFeatureToggle?.Enabled == true;
             _stopwatch = new Stopwatch();
+            _frameTimeWindow = new double[FrameTimeWindowSize];
             _statisticsRecorder = statisticsRecorder;
             _enableMappingFromEnableDisableHotkey = true;
 
@@ -193,6 +225,8 @@
             RecreateHotkeys();
             _tobiiTrackerExtendedViewHid.Activate(process);
             _outputHid.Activate();
+            // Frame times from an earlier run must not leak into the first average of this one.
+            ClearFrameTimeWindow();
             _stopwatch.Restart();
             _thread.Start();
             OnStarted();
@@ -262,17 +296,10 @@
             // the device within one loop period.
             _tobiiTrackerExtendedViewHid.UpdateExtendedViewSettings(Settings);
 
-            // Elapsed is read before Restart, so each tick measures the time since the previous
-            // tick. The first tick measures from Start.
-            var timeSinceLastFrame = _stopwatch.Elapsed;
-            _stopwatch.Restart();
-
-            // Math.Min(90, 30) is always 30.
-            var targetFeedbackFrequency = Math.Min(90, 30);
-
-            // This is the frame time multiplied by 30. At the nominal 120 Hz, a tick of about
-            // 0.00833 s gives a scale of about 0.25, and a tick delayed to 1/30 s gives 1.
-            var scale = timeSinceLastFrame.TotalSeconds * targetFeedbackFrequency;
+            // The scale is computed on every tick, even with interpolation disabled, so the
+            // frame-time window stays current. At the nominal 120 Hz it settles at 0.25, and it
+            // never exceeds 1.
+            var scale = NextInterpolationScale();
 
             _tobiiTrackerExtendedViewHid.Read();
             _outputHid.YawDegrees = _tobiiTrackerExtendedViewHid.YawDegrees;
@@ -282,6 +309,61 @@
             _outputHid.YMillimeters = _tobiiTrackerExtendedViewHid.YMillimeters;
             _outputHid.ZMillimeters = _tobiiTrackerExtendedViewHid.ZMillimeters;
             _outputHid.Write(_enableGameHubInterpolation ? scale : 1);
+        }
+
+        /// <summary>
+        /// Empties the frame-time window, so the next scale is built from new ticks only.
+        /// </summary>
+        private void ClearFrameTimeWindow()
+        {
+            Array.Clear(_frameTimeWindow, 0, _frameTimeWindow.Length);
+            _frameTimeWindowCount = 0;
+            _frameTimeWindowNext = 0;
+        }
+
+        /// <summary>
+        /// Measures the time since the previous tick and turns it into the scale passed to Write.
+        /// A gap longer than StallThresholdInLoopPeriods loop periods, such as the first tick
+        /// after the loop resumes from a pause, empties the window and counts as one nominal
+        /// period. Any other gap is capped at one feedback period and added to the window. The
+        /// window average is multiplied by TargetFeedbackFrequency, and the result is capped at 1.
+        /// </summary>
+        private double NextInterpolationScale()
+        {
+            // Elapsed is read before Restart, so each tick measures the time since the previous
+            // tick. The first tick measures from Start.
+            var frameSeconds = _stopwatch.Elapsed.TotalSeconds;
+            _stopwatch.Restart();
+
+            var nominalFrameSeconds = 1 / LoopFrequency;
+            if (frameSeconds > nominalFrameSeconds * StallThresholdInLoopPeriods)
+            {
+                ClearFrameTimeWindow();
+                frameSeconds = nominalFrameSeconds;
+            }
+            else
+            {
+                frameSeconds = Math.Min(frameSeconds, 1 / TargetFeedbackFrequency);
+            }
+
+            _frameTimeWindow[_frameTimeWindowNext] = frameSeconds;
+            _frameTimeWindowNext = (_frameTimeWindowNext + 1) % _frameTimeWindow.Length;
+            if (_frameTimeWindowCount < _frameTimeWindow.Length)
+            {
+                _frameTimeWindowCount++;
+            }
+
+            // The sum is rebuilt each tick instead of kept as a running total, so no rounding
+            // error builds up over a long session. Only filled entries count, so the first ticks
+            // after a reset are not diluted by empty slots.
+            var sum = 0.0;
+            for (var i = 0; i < _frameTimeWindowCount; i++)
+            {
+                sum += _frameTimeWindow[i];
+            }
+
+            var averageFrameSeconds = sum / _frameTimeWindowCount;
+            return Math.Min(averageFrameSeconds * TargetFeedbackFrequency, 1.0);
         }
 
         /// <summary>
